When the server answers a folder or batch document download with a status but no list, the results and count from an earlier download stay in place and look current. Such an answer should leave no folders or documents and a count of zero, so callers never process stale items.

Both folder downloads copy the status into the report and then touch `downloadedFolders` and `workspace.NoOfFolders` only if `Folders` is not null. The batch download does the same with `contentList` and its `document` array. A reply with a status and no list therefore skips the whole block, and the fields keep whatever an earlier call put there. That matters because results travel through these fields and not through the returned report. Callers invoke the folder and batch downloads as bare statements and drop the report, so nothing tells them that the arrays are old.

Suppose one call brings three folders and the next, on the same communicator and workspace, brings a status with `Folders` null. Today `downloadedFolders` still holds the three earlier objects and `NoOfFolders` is still 3. With the reset it is an empty array and the count is 0. Likewise, a batch of five documents followed by a batch whose `contentList` is null leaves five documents that belong to the wrong batch; afterwards there are none, and `NoOfDocuments` is 0.

I put the reset just before each null check, inside the status branch. A list that does arrive still overwrites it, so a populated reply ends with the same array and count as now. An else branch would work too, but it would sit far below the condition after a long mapping loop, where it is easy to miss. I choose empty arrays over null because a list of length zero already produces an empty array, and a missing list should look the same to whoever loops over it. A first call without a list now yields an empty array where the field was probably null before, so any reader that tests for null still has to be checked.

The comments that describe the old values being kept become false and need rewording. A test should run each of the three methods twice, first with items and then with a status and no list, and expect an empty array and a zero count. For the batch case it should cover both a null `contentList` and a null `document`.

@@ -70,8 +70,10 @@
                 serverReport.SubCode = getfolderResponse.m_getFolderResponse.Status.subCode;
                 serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(getfolderResponse.m_getFolderResponse.Status.code, getfolderResponse.m_getFolderResponse.Status.subCode, ErrorCodeDestination.CoreUI);
                 
-                // With a null folder list the report still holds the status, but downloadedFolders
-                // and workspace.NoOfFolders keep the values from any earlier call.
+                // A status without a folder list counts as zero folders. Both values are reset
+                // first, so nothing from an earlier call is left behind.
+                downloadedFolders = new MnAFolder[0];
+                workspace.NoOfFolders = 0;
                 if (getfolderResponse.m_getFolderResponse.Folders != null)
                 {
                     // The published folder custom field definitions are looked up lazily, at most
@@ -236,10 +238,12 @@
                 serverReport.SubCode = getfolderResponse.m_getFolderResponse.Status.subCode;
                 serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(getfolderResponse.m_getFolderResponse.Status.code, getfolderResponse.m_getFolderResponse.Status.subCode, ErrorCodeDestination.CoreUI);
 
+                // The previous folders are discarded here as well, even when the response has no
+                // folder list.
+                downloadedFolders = new MnAFolder[0];
+                workspace.NoOfFolders = 0;
                 if (getfolderResponse.m_getFolderResponse.Folders != null)
                 {
-                    // The previous downloadedFolders array is discarded here as well; without a
-                    // folder list it is left untouched.
                     downloadedFolders = new MnAFolder[getfolderResponse.m_getFolderResponse.Folders.Length];
                     workspace.NoOfFolders = getfolderResponse.m_getFolderResponse.Folders.Length;
                     for (int i = 0; i <= getfolderResponse.m_getFolderResponse.Folders.Length - 1; i++)
@@ -366,8 +370,10 @@
                 serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(getdocsResponse.m_getBatchItemResponse.m_status.code, getdocsResponse.m_getBatchItemResponse.m_status.subCode, ErrorCodeDestination.CoreUI);
 
                 // The documents are collected into a list and copied to downloadedDocuments only
-                // when both contentList and its document array exist; otherwise
-                // downloadedDocuments keeps its earlier value.
+                // when both contentList and its document array exist; otherwise the batch counts
+                // as empty and no documents of an earlier batch are left behind.
+                downloadedDocuments = new MnADocument[0];
+                workspace.NoOfDocuments = 0;
                 if (getdocsResponse.m_getBatchItemResponse.contentList != null && getdocsResponse.m_getBatchItemResponse.contentList.document != null)
                 {
                     List<MnADocument> downloadedDocuments1 = new List<MnADocument>();
